A check-in that is sent as several requests yields one check-in response per request, and the response class offers no way to turn them into a single result for the whole check-in. Each caller has to join the arrays, the skipped count, the revert flag and the extra bytes by hand.

We want one call that joins any number of responses. It should keep all entries in argument order and return an independent result. It should reject null responses, conflicting non-empty extra data and totals that overflow, instead of silently losing information. Existing comparisons and copies must behave as before.

The class holds the outcome of one check-in request: m_Errors, m_Succeeded, m_nSkippedFiles, m_bForceReverted and m_ExtraData. The constructor sets the three arrays to empty ones, == compares two instances, and Clone copies one instance. None of this takes two responses and gives back their sum. A caller that splits a large check-in into several requests therefore ends up with several objects and has to write the joining code itself.

That joining code is easy to get subtly wrong. The entries are reference objects, so concatenating the arrays with a plain array copy leaves the result sharing its entries with the sources. The skipped count is a uint, and in C#'s default unchecked context 4294967295 plus 1 becomes 0. The flag needs a rule, and so do the extra bytes. These decisions belong next to the fields, so I want a static Combine on the class that makes each of them once.

I make Combine a static method with a params array instead of an instance method that appends to its receiver. Clone already returns a fresh object and leaves its source alone, and I want the same guarantee here. An appending method would change an object that the caller may still be using as the record of the first request. It would also reallocate both arrays on each call, whereas a params array lets me add up the lengths first and allocate each array once.

The entries go into the result in argument order, and in their own order within each response. The summary on m_Errors says that this array has the higher priority when two instances are ordered, and == compares arrays index by index. The order of the arguments therefore affects how a combined response compares with another one. I state that in the field's summary, so that nobody expects Combine(a, b) and Combine(b, a) to be equal in general.

I considered dropping duplicates, or removing an error once a later response reports success for the same file. This class only uses the entry type's comparison operators and Clone, and nothing in the code I am changing says which member identifies a file. A guess there could hide a real failure. Combine therefore keeps every entry, and its summary says that each file should belong to only one request. Reconciling a retry with an earlier attempt is a different job.

For m_nSkippedFiles the natural rule is a sum, computed in a checked expression. A wrapped count would look like a valid small number, which is worse than an OverflowException. I use checked arithmetic for the two entry totals as well, because they are int sums of array lengths and later serve as array sizes. For m_bForceReverted the result is true as soon as one response has it set, since the combined response has to report a revert that happened in any part.

m_ExtraData is the awkward field. Its summary calls the bytes opaque and says they are never interpreted here, so concatenating two blobs could produce something that no reader understands. Taking the first or the last blob would silently discard the other. I keep the bytes when only one distinct non-empty value occurs among the responses, and I throw an ArgumentException when two non-empty values differ. Empty data counts as having nothing to say, which matches what the constructor sets.

That rule needs a byte comparison, and == already contains one: it compares the lengths, then loops over the bytes and returns false at the first difference. I move this into a private SameBytes and let == return its result. The outcome is the same: different lengths give false, a differing byte gives false, and otherwise the operator returns true. A null m_ExtraData on either side still causes a NullReferenceException, because SameBytes reads both lengths without a check, just as the present lines do.

Clone has the same kind of overlap with Combine. It contains two nearly identical do loops, one for m_Errors and one for m_Succeeded. Each replaces the non-null entries with their own clones and leaves null entries null. Combine needs exactly that copy, only at an offset in a larger array. A private CloneEntriesInto with a target offset serves both methods, and Clone calls it with offset 0 on a new array of the same length.

Consider a response A with 1 error, 3 succeeded entries, 2 skipped files, the flag false and empty extra data. Response B has no errors, 5 succeeded entries, 1 skipped file, the flag true and the single extra byte 7. Today A.Clone() yields 1 error, 3 succeeded entries and a skipped count of 2, and B stays a separate object. Combine(A, B) gives 1 error, 8 succeeded entries, a skipped count of 3, the flag true and the extra byte 7. B's first succeeded entry lands at index 3.

For the refactored copy, take m_Errors holding one entry followed by a null. The present loop puts a clone at index 0 and leaves null at index 1, and CloneEntriesInto does the same. The helper casts to object for its null test, while the present loop compares with the entry type's ==. That operator probably treats null in the usual way, so I expect no difference, but it is worth a look at that type.

The invalid inputs deserve clear answers. A null params array gives an ArgumentNullException, and a null response inside the array gives an ArgumentException that states its index. Calling Combine with no arguments returns an instance with empty arrays, a zero count and a false flag, which is the neutral result. A response whose public array field was set to null still fails with a NullReferenceException. The constructor's summary already warns about that for the other members, so I add Combine to the list there.

Tests should pin down the A and B example, including the position of the entries and the fact that the entries in the result are not the same references as the source entries. They should also check that the sources are unchanged afterwards. Further cases are a null entry that stays null, two responses with equal extra bytes, two with different extra bytes that throw, and skipped counts of 4294967295 and 1 that throw instead of giving 0.

Since == and Clone now run through the helpers, they need tests of their own. For ==, I would compare extra data of different lengths, of equal length with a differing last byte, and two empty arrays. For Clone, I would check both entry arrays with zero, one and several entries. No existing public signature changes, so current callers should compile as they do now, and the only addition they can notice is Combine itself.

@@ -4,7 +4,8 @@
  * byte blob. Equality and ordering walk these fields in one fixed order: m_Errors, m_Succeeded,
  * m_nSkippedFiles, m_bForceReverted, m_ExtraData. They pass array elements to the element type's
  * own == and < operators. The >, <= and >= operators are all built from <, so changing < changes
- * all four. Clone builds a fresh instance whose arrays belong to the copy alone.
+ * all four. Clone builds a fresh instance whose arrays belong to the copy alone. Combine joins the
+ * responses of a check-in that was sent as several requests into one such independent instance.
  */
 using System;
  
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// m_Errors comes before m_Succeeded in ==, &lt; and Clone, so it has the higher priority
-        /// when two instances are ordered.
+        /// when two instances are ordered. Combine appends entries in argument order, so the order
+        /// of its arguments affects how the combined instance compares.
         /// </summary>
         public HPMChangeCallbackData_VersionControlErrorResponse[]m_Errors;
 
@@ -22,19 +24,24 @@
 
         /// <summary>
         /// Unsigned, so it cannot go below zero; ordering compares it only after both arrays tie.
+        /// Combine adds the counts and throws OverflowException instead of wrapping around.
         /// </summary>
         public uint m_nSkippedFiles;
 
+        /// <summary>
+        /// Combine sets this when at least one of the combined responses has it set.
+        /// </summary>
         public bool m_bForceReverted;
 
         /// <summary>
-        /// Opaque bytes that are compared byte by byte and copied, never interpreted here.
+        /// Opaque bytes that are compared byte by byte and copied, never interpreted here. Combine
+        /// therefore never joins two different blobs; it rejects them.
         /// </summary>
         public byte[]m_ExtraData;
 
         
         /// <summary>
-        /// Starts every array empty rather than null, because ==, &lt; and Clone read .Length on
+        /// Starts every array empty rather than null, because ==, &lt;, Clone and Combine read .Length on
         /// each array without a null check; a public array field later set to null makes those
         /// members throw NullReferenceException.
         /// </summary>
@@ -45,6 +52,73 @@
             m_ExtraData=new byte[0];
         }
 
+        /// <summary>
+        /// Joins the responses of a check-in that was sent as several requests into one response.
+        /// Entries keep the order of the arguments and, within each response, their own order. The
+        /// result owns its arrays and entries, as a Clone does, and no argument is changed. Without
+        /// arguments the result equals a newly constructed instance.
+        /// Every entry is kept, so each file should belong to only one request: a file that fails
+        /// in one response and succeeds in another shows up in both arrays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">_Responses is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A response is null, or two responses carry different non-empty m_ExtraData.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The skipped files or the entries add up to more than their counter can hold.
+        /// </exception>
+        public static HPMChangeCallbackData_VersionControlCheckInFilesResponse Combine(params HPMChangeCallbackData_VersionControlCheckInFilesResponse[] _Responses)
+        {
+            if (_Responses == null)
+            {
+                throw new ArgumentNullException("_Responses");
+            }
+            HPMChangeCallbackData_VersionControlCheckInFilesResponse Combined = new HPMChangeCallbackData_VersionControlCheckInFilesResponse();
+            int nErrors = 0;
+            int nSucceeded = 0;
+            // The first pass checks every response and adds up the totals, so that each entry
+            // array is allocated only once.
+            for (int i = 0; i < _Responses.Length; i++)
+            {
+                HPMChangeCallbackData_VersionControlCheckInFilesResponse Response = _Responses[i];
+                if ((object)Response == null)
+                {
+                    throw new ArgumentException("The response at index " + i + " is null.", "_Responses");
+                }
+                nErrors = checked(nErrors + Response.m_Errors.Length);
+                nSucceeded = checked(nSucceeded + Response.m_Succeeded.Length);
+                Combined.m_nSkippedFiles = checked(Combined.m_nSkippedFiles + Response.m_nSkippedFiles);
+                if (Response.m_bForceReverted)
+                {
+                    Combined.m_bForceReverted = true;
+                }
+                // Empty extra data never conflicts; equal blobs count as one.
+                if (Response.m_ExtraData.Length > 0)
+                {
+                    if (Combined.m_ExtraData.Length == 0)
+                    {
+                        Combined.m_ExtraData = ((byte[])Response.m_ExtraData.Clone());
+                    }
+                    else if (!SameBytes(Combined.m_ExtraData, Response.m_ExtraData))
+                    {
+                        throw new ArgumentException("The response at index " + i + " carries extra data that differs from an earlier response.", "_Responses");
+                    }
+                }
+            }
+            Combined.m_Errors = new HPMChangeCallbackData_VersionControlErrorResponse[nErrors];
+            Combined.m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[nSucceeded];
+            int nErrorOffset = 0;
+            int nSucceededOffset = 0;
+            for (int j = 0; j < _Responses.Length; j++)
+            {
+                CloneEntriesInto(_Responses[j].m_Errors, Combined.m_Errors, nErrorOffset);
+                nErrorOffset += _Responses[j].m_Errors.Length;
+                CloneEntriesInto(_Responses[j].m_Succeeded, Combined.m_Succeeded, nSucceededOffset);
+                nSucceededOffset += _Responses[j].m_Succeeded.Length;
+            }
+            return Combined;
+        }
+
 
         /// <summary>
         /// MarshalAs U1 passes the bool to unmanaged code as one byte. Two instances are equal only
@@ -95,20 +169,7 @@
             {
                 return false;
             }
-            byte[] m_ExtraData = _Left.m_ExtraData;
-            int Length = m_ExtraData.Length;
-            if (Length != _Right.m_ExtraData.Length)
-            {
-                return false;
-            }
-            for (int m = 0; m < Length; m++)
-            {
-                if (m_ExtraData[m] != _Right.m_ExtraData[m])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SameBytes(_Left.m_ExtraData, _Right.m_ExtraData);
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool operator != (HPMChangeCallbackData_VersionControlCheckInFilesResponse _Left, HPMChangeCallbackData_VersionControlCheckInFilesResponse _Right)
@@ -236,39 +297,55 @@
         public virtual object Clone()
         {
             HPMChangeCallbackData_VersionControlCheckInFilesResponse HPMChangeCallbackData_VersionControlCheckInFilesResponse_ = new HPMChangeCallbackData_VersionControlCheckInFilesResponse();
-            // Array.Clone gives a same-length array holding the same references; the loop then
-            // replaces each non-null entry with that entry's own Clone result.
-            HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Errors = ((HPMChangeCallbackData_VersionControlErrorResponse[])m_Errors.Clone());
-            int i = 0;
-            HPMChangeCallbackData_VersionControlErrorResponse[] sourceErrors = m_Errors;
-            if ((0 < sourceErrors.Length))
-            {
-                do
-                {
-                    // A null entry stays null, because calling Clone on it would throw.
-                    HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Errors[i] = ((HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Errors[i]==null)?sourceErrors[i]:((HPMChangeCallbackData_VersionControlErrorResponse)sourceErrors[i].Clone()));
-                    i = (i + 1);
-                    sourceErrors = m_Errors;
-                } while (((i) < sourceErrors.Length));
-            }
-            HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Succeeded = ((HPMChangeCallbackData_VersionControlErrorResponse[])m_Succeeded.Clone());
-            int j = 0;
-            HPMChangeCallbackData_VersionControlErrorResponse[] sourceSucceeded = m_Succeeded;
-            if ((0 < sourceSucceeded.Length))
-            {
-                do
-                {
-                    HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Succeeded[j] = ((HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Succeeded[j]==null)?sourceSucceeded[j]:((HPMChangeCallbackData_VersionControlErrorResponse)sourceSucceeded[j].Clone()));
-                    j = (j + 1);
-                    sourceSucceeded = m_Succeeded;
-                } while (((j) < sourceSucceeded.Length));
-            }
+            HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Errors = new HPMChangeCallbackData_VersionControlErrorResponse[m_Errors.Length];
+            CloneEntriesInto(m_Errors, HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Errors, 0);
+            HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[m_Succeeded.Length];
+            CloneEntriesInto(m_Succeeded, HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_Succeeded, 0);
             HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_nSkippedFiles = m_nSkippedFiles;
             HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_bForceReverted = m_bForceReverted;
             // Bytes are values, so Array.Clone gives a fully separate copy.
             HPMChangeCallbackData_VersionControlCheckInFilesResponse_.m_ExtraData = ((byte[])m_ExtraData.Clone());
             return HPMChangeCallbackData_VersionControlCheckInFilesResponse_;
         }
+
+        /// <summary>
+        /// Fills _Target from _nOffset on with a Clone of each entry of _Source. The caller makes
+        /// sure that _Target has room for all of them.
+        /// </summary>
+        private static void CloneEntriesInto(HPMChangeCallbackData_VersionControlErrorResponse[] _Source, HPMChangeCallbackData_VersionControlErrorResponse[] _Target, int _nOffset)
+        {
+            for (int i = 0; i < _Source.Length; i++)
+            {
+                // A null entry stays null, because calling Clone on it would throw.
+                if ((object)_Source[i] == null)
+                {
+                    _Target[_nOffset + i] = null;
+                }
+                else
+                {
+                    _Target[_nOffset + i] = ((HPMChangeCallbackData_VersionControlErrorResponse)_Source[i].Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same byte at every index.
+        /// </summary>
+        private static bool SameBytes(byte[] _Left, byte[] _Right)
+        {
+            if (_Left.Length != _Right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _Left.Length; i++)
+            {
+                if (_Left[i] != _Right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
     }
 }
